The league schedule can only be a double round robin. Every pair of teams meets exactly twice, once at each home, and there is no way to ask for a single series or for a longer one where teams meet three or four times. Leagues that want a shorter or longer regular season cannot be set up. Callers should be able to choose how many times each pair meets. Home and away should still alternate from one leg to the next. Creating a schedule without choosing must give exactly the same rounds, pairings, home sides and order as today.

Today the `Sarjis(ArrayList joukkueet)` constructor does everything in one pass. It copies the team list and pads an odd count with a null slot. It then rotates the copy n-1 times and pairs slot i with slot n-1-i. For every real pair it builds the first-leg match straight away, numbered k+1, and the mirrored return match, numbered k+n. The return matches go into `paluukierrokset`, and `Kierrokset.AddRange(paluukierrokset)` appends them after all first-leg rounds. The number of legs is therefore fixed at two. It is built into the fact that each pairing produces exactly one forward and one reversed `SarjisOttelu`, and into the round number k+n, which only makes sense for a second leg.

The generation has two separate concerns tangled together. The rotation decides who meets whom in each base round. Building the legs decides the home side and the round number. To support any number of legs, I want the rotation to run once and record only the pairs. Then a second stage lays down as many legs as requested. So the rotation loop will store `{koti, vieras}` arrays per base round in a list I call `perusparit`, instead of creating `SarjisOttelu` objects. The Insert/RemoveAt rotation and the null-slot skipping stay exactly as they are.

The leg stage loops `kerta` from 0 to `kertaa - 1`. Inside that it loops over the base rounds in order. Each pair becomes a match with the original home side on even legs and the sides swapped on odd legs. The round number is `kerta * (n - 1) + k + 1`. For `kerta` 0 that is k+1, the current first-leg number. For `kerta` 1 it is k+n, the current return number. So the default two-leg case reproduces today's numbering exactly. Rounds are added to `Kierrokset` in the order leg 0, then leg 1, and so on, so the list index stays equal to the round number minus one. `LisaaOttelu` relies on that when it indexes `Kierrokset[ottelu.Kierros - 1]`.

I also considered keeping the current loop and just appending extra copies of `Kierrokset` afterwards. That would reuse the same `SarjisOttelu` objects across legs. Results entered for one leg would then show up in the others, because the matches are mutable (`MaalitH`, `Pelattu`). Creating fresh matches from the stored pairs avoids that. It also keeps the round numbering in one formula instead of patching `Kierros` afterwards.

For the public surface, I leave `Sarjis()` and `Sarjis(ArrayList)` in place because other code constructs schedules today. The round-listing code that walks `S.Kierroksia` and `S.Kierrokset[i]` must keep getting the same shape. `Sarjis(ArrayList)` becomes a thin overload that chains to the new `Sarjis(ArrayList joukkueet, int kertaa)` with 2. I also add `Sarjis(int kertaa)`, which pulls the league's teams through `Tiedostofunktiot.Joukkueet()` the same way the parameterless constructor already does. A caller can then ask for a single or triple series of the league without fetching the teams itself. `new Sarjis(null)` still resolves to the `ArrayList` overload, because an int cannot be null.

A leg count below one has no sensible meaning. Zero legs would silently produce an empty schedule that looks like a league with no teams. I reject it up front with `ArgumentOutOfRangeException`, naming the parameter and the value, before the team list is touched. Any value of one or more is accepted. With an odd leg count, each pair plays one more game at the home of the team that was home in the first leg. That is inherent to an odd number of meetings, so I note it rather than try to balance it.

The edge cases carry over cleanly. An empty team list gives n = 0, the rotation loop runs no times, `perusparit` is empty, and no rounds are added for any leg count, as today. A single team becomes `[A, null]` with n = 2. That yields one base round with no matches, so each leg adds one empty round. The default therefore still gives two empty rounds, and the existing comment's claim holds. With an odd team count, each base round holds the same pairs in every leg, so the same team rests in round k of every leg. `PelejaKierroksella` still reports the largest round, because it simply scans `Kierrokset`.

Take four teams A, B, C, D. The rotation gives base rounds A–D and B–C, then A–C and D–B, then A–B and C–D. Today that yields six rounds: rounds 1–3 as listed, and rounds 4–6 with D–A and C–B, C–A and B–D, B–A and D–C. Under the new lines with the default of two legs, the output is identical. That covers the round numbers, the home teams and the order within each round, because the pairs are iterated in the order they were stored. With `kertaa` 3, the schedule has nine rounds. Rounds 7–9 repeat rounds 1–3 with the original home sides, so round 7 is A–D and B–C. `Kierroksia` returns 9.

With six slots and one leg, the schedule is just rounds 1–5. With three legs it is rounds 1–5, 6–10 and 11–15. The middle leg is the mirrored one, which matches the example the existing comments give for the return leg.

No field is added to `Sarjis`. It is `[Serializable]` and saved schedules probably round-trip through serialization, so the stored shape stays exactly what it is. The leg count is only a construction parameter and is not remembered. Everything a caller reads afterwards, `Kierrokset`, `Kierroksia` and the match objects, keeps its type and meaning.

Several comments become false and need mending. The file header describes a double round-robin that "appends the return leg". The `Kierrokset` doc says first-leg rounds are "followed by the return rounds". The constructor summary calls the schedule kaksinkertainen. The comment before `AddRange` explains the return rounds specifically. The header and the `Kierrokset` doc are rewritten to describe legs following one another, with the default double case called out. The old constructor summary stays on the two-argument-free overload, where it is still accurate. The new constructor gets a summary for the multi-leg case, and the closing comment explains the round-number formula and the empty-list and single-team cases.

A test should pin down several things. The default constructor must produce, for four and for five teams, the same sequence of (round, home, away) as the current code. For `kertaa` 1 there must be n-1 rounds and each pair must appear once. For `kertaa` 3 there must be 3(n-1) rounds, with every pair meeting three times and leg three identical in home sides to leg one. Every match's `Kierros` must equal its list index plus one, so that `LisaaOttelu` still lands in the right round. Matches in different legs must be distinct objects. `kertaa` 0 must throw, and an empty team list must give zero rounds for any valid leg count.

@@ -1,8 +1,9 @@
 /*
- * Builds a double round-robin league schedule and holds its matches, and defines serializable
- * records for playoffs, trades, draft picks, per-player NHL statistics and a saved lineup grid.
- * Sarjis rotates a copy of the team list so that each pair meets once per leg, then appends the
- * return leg with the home and away sides swapped. NHLTilasto parses numeric text into 0 on
+ * Builds a round-robin league schedule of one or more legs (double by default) and holds its
+ * matches, and defines serializable records for playoffs, trades, draft picks, per-player NHL
+ * statistics and a saved lineup grid. Sarjis rotates a copy of the team list so that each pair
+ * meets once per leg, then lays the legs one after another, swapping the home and away sides on
+ * every second leg. NHLTilasto parses numeric text into 0 on
  * failure and splits names at the first space, and NHLTilastoG reuses those static helpers. Varaus
  * orders picks by year, round, extra-pick group and order number. PeluutusTaulukonObjekti copies a
  * DataGridView into three parallel lists, one entry per row.
@@ -22,8 +23,9 @@
     public class Sarjis
     {
         /// <summary>
-        /// Index k holds round k+1. First-leg rounds come first, followed by the return rounds in
-        /// the same order.
+        /// Index k holds round k+1. The legs follow one another, each listing the first-leg rounds
+        /// in the same order, so the default double schedule has the first-leg rounds followed by
+        /// the return rounds.
         /// </summary>
         public ArrayList Kierrokset = new ArrayList();
 
@@ -32,11 +34,33 @@
         }
 
         /// <summary>
+        /// Liigan joukkueiden sarja, jossa on kertaa kiertoa.
+        /// </summary>
+        public Sarjis(int kertaa) : this(Tiedostofunktiot.Joukkueet(), kertaa)
+        {
+        }
+
+        /// <summary>
         /// Kaksinkertainen sarja kiertomenetelmällä: jokainen pari kohtaa kerran kummankin kotona.
+        /// </summary>
+        public Sarjis(ArrayList joukkueet) : this(joukkueet, 2)
+        {
+        }
+
+        /// <summary>
+        /// Monikertainen sarja kiertomenetelmällä: jokainen pari kohtaa kerran kussakin kierrossa,
+        /// ja koti- ja vierasjoukkue vaihtuvat joka toisessa kierrossa. Parittomalla kiertojen
+        /// määrällä ensimmäisen kierron kotijoukkue saa yhden kotiottelun enemmän.
         /// Parittomalla joukkuemäärällä yksi joukkue lepää kullakin kierroksella.
         /// </summary>
-        public Sarjis(ArrayList joukkueet)
-        {
+        public Sarjis(ArrayList joukkueet, int kertaa)
+        {
+            // Each leg is one full round robin. Fewer than one leg is rejected before the team
+            // list is touched.
+            if (kertaa < 1)
+            {
+                throw new ArgumentOutOfRangeException("kertaa", kertaa, "Sarjassa on oltava vähintään yksi kierto.");
+            }
             // The rotation works on a copy, so the caller's list keeps its order. An odd team
             // count gets a null slot, and any pairing with it is skipped, so the team drawn
             // against null rests that round.
@@ -46,37 +70,50 @@
                 kierto.Add(null);
             }
             int n = kierto.Count;
-            ArrayList paluukierrokset = new ArrayList();
+            // One entry per first-leg round, each a list of {home, away} pairs. The legs are built
+            // from these pairs once the rotation is done, so every leg gets its own match objects.
+            ArrayList perusparit = new ArrayList();
             // With n slots there are n-1 rounds. In each round slot i meets slot n-1-i, so 6 slots
             // give the pairs 0-5, 1-4 and 2-3.
             for (int k = 0; k < n - 1; k++)
             {
-                ArrayList ottelut = new ArrayList();
-                ArrayList paluut = new ArrayList();
+                ArrayList parit = new ArrayList();
                 for (int i = 0; i < n / 2; i++)
                 {
                     Joukkue koti = (Joukkue)kierto[i];
                     Joukkue vieras = (Joukkue)kierto[n - 1 - i];
                     if (koti != null && vieras != null)
                     {
-                        ottelut.Add(new SarjisOttelu(koti, vieras, k + 1));
-                        // The return match is numbered k+n, which is (k+1)+(n-1). With 6 slots,
-                        // first-leg rounds 1-5 are mirrored as rounds 6-10.
-                        paluut.Add(new SarjisOttelu(vieras, koti, k + n));
+                        parit.Add(new Joukkue[] { koti, vieras });
                     }
                 }
-                Kierrokset.Add(ottelut);
-                paluukierrokset.Add(paluut);
+                perusparit.Add(parit);
                 // Slot 0 stays fixed and the last slot moves to index 1. The Insert briefly makes
                 // the list n+1 long, and RemoveAt(n) drops the old copy. For example,
                 // [A,B,C,D,E,null] becomes [A,null,B,C,D,E].
                 kierto.Insert(1, kierto[n - 1]);
                 kierto.RemoveAt(n);
             }
-            // The return rounds are appended only after every first leg, so the list index still
+            // Each leg repeats the first-leg rounds in the same order, with home and away swapped
+            // on every second leg. Leg l (from 0) numbers its rounds from l*(n-1)+1, so with 6
+            // slots and three legs the rounds are 1-5, 6-10 and 11-15, and the list index still
             // equals the round number minus one. An empty team list adds no rounds at all. A
-            // single team gives two empty rounds.
-            Kierrokset.AddRange(paluukierrokset);
+            // single team gives one empty round per leg.
+            for (int kerta = 0; kerta < kertaa; kerta++)
+            {
+                bool kaanna = kerta % 2 == 1;
+                for (int k = 0; k < perusparit.Count; k++)
+                {
+                    ArrayList ottelut = new ArrayList();
+                    foreach (Joukkue[] pari in (ArrayList)perusparit[k])
+                    {
+                        Joukkue koti = kaanna ? pari[1] : pari[0];
+                        Joukkue vieras = kaanna ? pari[0] : pari[1];
+                        ottelut.Add(new SarjisOttelu(koti, vieras, kerta * (n - 1) + k + 1));
+                    }
+                    Kierrokset.Add(ottelut);
+                }
+            }
         }
 
         public int Kierroksia
